Restoring nomenclature data fails as soon as a table has a time or datetimeoffset column whose value arrives as text, because that text cannot be converted to the column's type. Such values should be restored correctly, with the same result on every machine regardless of its locale or time zone.

ToColumnTypes passes DBNull and values already of the column's type through, parses Guid text itself, and hands everything else to Convert.ChangeType. SQL Server's time and datetimeoffset columns appear in the DataTable as TimeSpan and DateTimeOffset. Convert.ChangeType can produce neither from a string, because it only supports the basic convertible types. It throws an InvalidCastException, and since the import writes all tables in one transaction, a single such value probably undoes the whole restore.

The Guid branch already shows the right approach: a type that Convert.ChangeType cannot produce needs its own parser. Two more branches in the nested conditional would be hard to read, so I move the conversion of a single value into a helper, ToColumnType, and leave the pass-through check where it is. Guid parsing and the Convert.ChangeType fallback behave as they do today. I leave binary columns out, because nothing here tells me how their bytes are written as text.

Take the text "08:30:00" for a time column. Today it throws; with the helper it becomes a TimeSpan of eight and a half hours. The text "2024-03-01 08:30:00 +02:00" for a datetimeoffset column also throws today, and it will become that moment with its +02:00 offset kept. Text without an offset needs a decision, because DateTimeOffset.Parse assumes the machine's local zone by default, so one backup could restore differently on two machines. I pass AssumeUniversal, so "2024-03-01 08:30:00" gets offset zero, which is also what SQL Server assumes when it converts such text. Malformed text still throws, as it should.

A test should pin down both examples, the text without an offset on a machine whose zone is not UTC, and the existing Guid and decimal conversions, including "1.5" under a culture with a decimal comma. The methods are private, so the test can reach them by reflection, as the existing tests already do for a private field of EditorRemoteDataAccess.

@@ -119,16 +119,27 @@
                     // turns that into a failed result.
                     Type type = typed.Columns[column.ColumnName].DataType;
                     object value = row[column];
-                    // DBNull and values already of the column's type pass through unchanged. Guid
-                    // is parsed separately because Convert.ChangeType cannot produce a Guid. Any
-                    // other value is converted with the invariant culture, so the text "1.5"
-                    // becomes the decimal 1.5 whatever the machine's locale is.
-                    typedRow[column.ColumnName] = value == DBNull.Value || type == value.GetType() ? value
-                        : type == typeof(Guid) ? Guid.Parse(Convert.ToString(value)) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                    // DBNull and values already of the column's type pass through unchanged.
+                    typedRow[column.ColumnName] = value == DBNull.Value || type == value.GetType() ? value : ToColumnType(value, type);
                 }
                 typed.Rows.Add(typedRow);
             }
             return typed;
         }
+
+        /// <summary>The value as the column type, read with the invariant culture, so the text "1.5" becomes the decimal 1.5 whatever the machine's locale is.</summary>
+        private static object ToColumnType(object value, Type type)
+        {
+            // Convert.ChangeType cannot produce a Guid, a TimeSpan (time columns) or a
+            // DateTimeOffset (datetimeoffset columns), so these are parsed from their text.
+            if (type == typeof(Guid))
+                return Guid.Parse(Convert.ToString(value));
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            // Text without an offset is taken as UTC, not as the machine's own time zone.
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
